A big map object exists in two forms, the item the client displays and the contract sent over the network, but neither form can produce the other. Any code that needs both must copy the shared fields by hand and convert the map type itself. Make it possible to go from either form to the other, with the caller supplying whatever the source form lacks. Existing construction and the network layout must stay as they are.

MmoClientItem and MmoItemContract describe the same big map object, yet the constructor that ends with Stage = stage is followed directly by the end of its class, and the contract ends with its Position property. Neither type offers a way across. Code holding one and needing the other has to list the id, map type, model type, name and title itself, and remember that the map type is an enum on one side and a byte on the other. A forgotten field there compiles without complaint and only shows up as a blank or wrong object on the map.

The two forms do not hold the same data, so neither conversion can work from its source alone. The client item has no position, and the contract has no stage, star, leader flag or battle flag. I ask for the missing values as required parameters instead of filling in defaults. The view model copies Star, Stage, IsTeamLeader and IsInBattle straight from the client item, so a silent zero or false would be taken as real state. Adding those fields to the contract would avoid the parameters, but it would change what goes over the wire, where Position already has code 6, and that is not wanted here.

I prefer instance methods, ToContract and ToClientItem, to extra constructors or computed properties. MmoClientItem is registered as a custom network type, and how that registration reads members still has to be checked; a method is very unlikely to be picked up as data, while a new property might be. Constructors on the contract would also oblige me to declare a parameterless one to keep object initializers working. ToClientItem goes through the existing constructor, and its own parameters keep that constructor's relative order: stage, isLeader, inBattle, star.

Take a client item with ModelTypeId 12, Name "Wolf", a null Title and Stage 3. Today a caller has to build the contract member by member. With the change, ToContract(position) returns a contract with 12, "Wolf", a null title, the map type as a byte and the given position; the stage of 3 is not carried. Calling ToClientItem(3, false, true, 5) on that contract gives back the same id, map type, model type, name and title, with Stage 3, IsTeamLeader false, IsInBattle true and Star 5.

The cast to byte is lossless only while every MmoTypeCode value fits in a byte. That is probably so, since the contract already carries the type that way, but the enum is worth checking. Position is handed over as given, so if Vector is a reference type the contract shares it with the caller. A test should pin the round trip for each map type, use different values for stage and star and for the two flags so that swapped arguments are caught, and confirm that a null title stays null.

@@ -82,6 +82,24 @@
             // Assigned last although passed fourth. See the constructor's parameter order.
             Stage = stage;
         }
+
+        /// <summary>
+        /// Builds the network form of this object at the given position. The contract has no fields for
+        /// leader, battle, star and stage, so those values are not carried over.
+        /// </summary>
+        public MmoItemContract ToContract(Vector position)
+        {
+            return new MmoItemContract
+            {
+                Id = Id,
+                // The contract sends the map type as a byte.
+                MmoType = (byte)MmoType,
+                ModelTypeId = ModelTypeId,
+                Name = Name,
+                Title = Title,
+                Position = position
+            };
+        }
     }
 
     /// <summary>
@@ -120,5 +138,15 @@
         /// </summary>
         [NetworkDataMember(Code = 6)]
         public Vector Position { get; set; }
+
+        /// <summary>
+        /// Builds the client item for this object. Stage, leader, battle and star are not part of the
+        /// contract, so the caller has to supply them. The position is not carried over.
+        /// </summary>
+        public MmoClientItem ToClientItem(byte stage, bool isLeader, bool inBattle, byte star)
+        {
+            return new MmoClientItem(Id, (MmoTypeCode)MmoType, ModelTypeId, stage, Name, Title,
+                isLeader, inBattle, star);
+        }
     }
 }
